A contact name that contains a comma (for example "Smith, John") does not survive a backup and restore. The backup writes it unquoted, so the restore reads "Smith" as the name and "John" as the number. Quoted names are cut at the first separator, and a lone quote crashes the restore after the SIM has already been wiped. A backup should restore the names exactly as they were saved.

The backup handler writes one line per entry as `entry.Text + "," + entry.Number` under a "Name,Mobile" header. It never quotes anything. The restore handler splits each line on comma, semicolon and tab, takes `items[0]` as the name and `items[1]` as the number, and drops a surrounding quote with `Substring(1, Length - 2)`. Any name holding one of those three separators is therefore split in the wrong place.

Take a stored contact "Smith, John" with number 0100. Today the line is `Smith, John,0100`. It splits into `Smith`, ` John` and `0100`, so the SIM gets name "Smith" and number "John". A file saved by a spreadsheet would hold `"Smith, John",0100` instead. That splits into `"Smith` and ` John"`, and the quote stripping turns the first piece into "Smit" while the number becomes `John"`. A field that is only `"` gives `Substring(1, -1)`, which throws. The catch block then reports that the file could not be opened, but `Common.DeleteAllEntries()` has already run, so the SIM is left partly restored.

Both sides have to change, because fixing only one still breaks the round trip. On the backup side I quote the name only when it contains a separator or a quote, and I double any embedded quotes. Ordinary names produce exactly the bytes they do today, and older backups stay valid. On the restore side I read a leading quoted name character by character. A doubled quote becomes one quote, and the name ends at the first single closing quote. I then look for the next separator after that point and take the number from the text after it. Splitting first and repairing the pieces afterwards cannot work, since the split has already lost where the quoted field ended.

An unclosed quote, as in `"Ali,123`, falls back to the plain path: split at the first separator and trim quotes, giving name "Ali" and number 123. Today the same line gives "Al". A line with no separator at all is still skipped, as `items.Length < 2` does now. The number is trimmed of spaces and quotes. Phone numbers never contain quote characters, and this removes the other `Substring` crash. The backup uses `entry.Text ?? string.Empty`, because `IndexOfAny` on a null name would throw where plain concatenation did not. The header line, the `Encoding.Default` read, the entry index `i` and type 129 are not touched.

With the new lines, "Smith, John" is written as `"Smith, John",0100` and restored as name "Smith, John" with number 0100. A name like `Say "hi"` is written as `"Say ""hi""",0100` and comes back unchanged. A test should round-trip names that contain a comma, a semicolon, a tab and embedded quotes. It should also check that a plain name still produces the same line as before, and that a lone `"` field restores without reaching the catch block.

@@ -408,7 +408,13 @@
                     sb.AppendLine("Name,Mobile");
                     foreach (var entry in entries)
                     {
-                        sb.AppendLine(entry.Text + "," + entry.Number);
+                        // Quote names holding a separator so the restore reads them back whole.
+                        string name = entry.Text ?? string.Empty;
+                        if (name.IndexOfAny(new char[] { ',', ';', '\t', '"' }) >= 0)
+                        {
+                            name = "\"" + name.Replace("\"", "\"\"") + "\"";
+                        }
+                        sb.AppendLine(name + "," + entry.Number);
                     }
                     System.IO.File.WriteAllText(this.outputFileDialog.FileName, sb.ToString(), Encoding.UTF8);
                     if (Common.IsEnglish) System.Windows.Forms.MessageBox.Show("Done successfully", "Alridor Numbering Application", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -449,24 +455,29 @@
                         for (int i = 1; i < lines.Length; i++)
                         {
                             string line = lines[i];
-                            var items = line.Split(new char[] { ',', ';', '\t' });
-                            if (items.Length < 2) continue;
-                             items[0] = items[0].Trim();
-                            items[1] = items[1].Trim();
-                            string name;
-                            if (items[0].StartsWith("\""))
+                            var separators = new char[] { ',', ';', '\t' };
+                            string trimmed = line.TrimStart();
+                            string name = null;
+                            int pos = 0;
+                            if (trimmed.StartsWith("\""))
                             {
-                                name = items[0].Substring(1, items[0].Length - 2);
+                                // A quoted name may hold separators; a doubled quote stands for one quote.
+                                var sbName = new StringBuilder();
+                                for (pos = 1; pos < trimmed.Length; pos++)
+                                {
+                                    if (trimmed[pos] != '"') { sbName.Append(trimmed[pos]); continue; }
+                                    if (pos + 1 < trimmed.Length && trimmed[pos + 1] == '"') { sbName.Append('"'); pos++; continue; }
+                                    name = sbName.ToString();
+                                    pos++;
+                                    break;
+                                }
+                                if (name == null) pos = 0;
                             }
-                            else
-                            {
-                                name = items[0];
-                            }
-                            if (items[1].StartsWith("\""))
-                            {
-                                items[1] = items[1].Substring(1, items[1].Length - 2);
-                            }
-                            var number = items[1];
+                            int sep = trimmed.IndexOfAny(separators, pos);
+                            if (sep < 0) continue;
+                            if (name == null) name = trimmed.Substring(0, sep).Trim().Trim('"');
+                            var items = trimmed.Substring(sep + 1).Split(separators);
+                            var number = items[0].Trim().Trim('"');
                             var entry = new PhonebookEntry();
                             entry.Number = number;
                             entry.Text = name;
